Replacing form mappings can leave stale or duplicate rows. When a page number is given, only that page's mappings are cleared, but each mapping is then inserted on whatever page its own PageNum names. Mappings whose PageNum is unset or points to another page pile up there, and the page that was cleared ends up empty. Also, only the first item's form is ever cleared, so items for another form are added on top of that form's old mappings. Add should replace exactly what it inserts into. Non-empty single-form lists must behave as they do now.

Add reads the first element of the list and clears mappings for that element's FormID only. With a positive pageNum it calls DeleteByPage for that form and page; otherwise it calls Delete for the whole form. It then inserts every mapping with its own fmapping.PageNum and fmapping.FormID. So the rows that get cleared and the rows that get written can differ in two ways, and each leaves the table in an inconsistent state.

The first is the page mode. CreateTableFromForm uses it when ExtTableForEachPage is set, passing CurrentPage.PageNum. If the mappings come from UI code that never sets PageNum, or set it to some other page, they land on that other page. Take two mappings for FormID 5 with PageNum 0 and a pageNum of 2. Today page 2 of form 5 is cleared, both rows go to page 0 next to whatever was already there, and page 2 has no mappings. Running the create again adds two more rows on page 0. GetByPage(5, 2), which the data controller uses to write each page's external table, then finds nothing. After the fix both rows are stored on page 2, which is the page that was just cleared, and a rerun replaces them instead of adding to them.

The second is the form id. Only mappings[0].FormID is cleared, so a list holding mappings for FormID 5 and FormID 7 with the default pageNum of -1 wipes form 5 and appends to form 7's old rows. After the fix every distinct FormID in the list is cleared once, in page mode or whole-form mode, before any insert. The list is built in first-seen order, starting with the first item, so a single-form list makes exactly the one Delete or DeleteByPage call it makes today.

I considered another approach for page mode: skip or reject mappings whose PageNum does not match pageNum. Rejecting would throw a new exception from CreateTableFromForm for data that works today apart from where it lands. Skipping would silently lose mappings the caller plainly meant for the current page. The caller chose the page explicitly, so the stored rows should follow that choice. I use a local target page and do not write back into fmapping.PageNum, so the caller's objects are not mutated. In whole-form mode each mapping keeps its own PageNum, which is what the copy path in the data controller relies on. It calls Delete and then Add with -1 on mappings read back through GetByForm, and their page numbers must survive.

Edge cases. An empty list must still throw ArgumentOutOfRangeException, so I keep the mappings[0] access as the first statement rather than replacing it with a loop that would silently do nothing. A pageNum of exactly 0 still counts as whole-form mode, because the comparison stays pageNum>0. Nullable is still passed as its ToString() text, so the stored format does not change. The order of inserts is unchanged, and all deletes still happen before the first insert.

The doc comment on Add says only the first item's FormID decides what is cleared and that items should share it. That stops being true, so I rewrite it to describe both modes and keep the note about the empty list. The comment inside the loop says each mapping is inserted with its own PageNum. That is now only true outside page mode, so it changes too. The summary on CreateTableFromForm says the page number comes from the current page, and I extend it to say every mapping is stored on that page.

Existing callers keep working. The tests that call Add with a single mapping and no page number take the whole-form path with one form id, exactly as before. The FormDataController call with -1 behaves as before for its single-form list.

Tests should pin down four things. Adding two mappings with PageNum 0 and pageNum 2, then reading GetByPage for page 2, returns both, and page 0 keeps its previous rows unchanged. Calling that twice does not duplicate rows. A mixed list of two forms in whole-form mode leaves each form with only its new mappings. An empty list still throws ArgumentOutOfRangeException.

@@ -41,25 +41,36 @@
             }
 			
 			/// <summary>
-			/// pageNum defaults to -1. Any value of zero or less deletes every mapping of the form,
-			/// while a positive value deletes only that page's mappings. Only the FormID of the
-			/// first item decides what is cleared, so the list must be non-empty (an empty list
-			/// throws ArgumentOutOfRangeException) and its items should share that form id.
+			/// pageNum defaults to -1. Any value of zero or less deletes every mapping of each form
+			/// that appears in the list and inserts every mapping with its own PageNum. A positive
+			/// value deletes only that page's mappings of each such form and stores every mapping
+			/// on that page, so new mappings always land where the old ones were cleared.
+			/// The list must be non-empty (an empty list throws ArgumentOutOfRangeException).
 			/// </summary>
 			public void Add(List<FormMappingInfo> mappings, int pageNum = -1)
 			{							
 				FormMappingInfo fmInfo = mappings[0];
+				List<int> formIds = new List<int>();
+				formIds.Add(fmInfo.FormID);
+				foreach (FormMappingInfo fmapping in mappings) {
+					if (!formIds.Contains(fmapping.FormID)) {
+						formIds.Add(fmapping.FormID);
+					}
+				}
 				
-				if (pageNum>0) {					
-					DeleteByPage(fmInfo.FormID, pageNum);
-				} else {					
-					Delete(fmInfo.FormID);
+				foreach (int formId in formIds) {
+					if (pageNum>0) {					
+						DeleteByPage(formId, pageNum);
+					} else {					
+						Delete(formId);
+					}
 				}
 				     
 				foreach (FormMappingInfo fmapping in mappings) {
-					// Each mapping is inserted with its own PageNum, and Nullable is passed as its
-					// ToString() text.
-					DataProvider.Instance().AddFormMapping(fmapping.FormID,fmapping.FormField,fmapping.TableField,fmapping.DataType,fmapping.Length,fmapping.Prec,fmapping.Scale,fmapping.Nullable.ToString(),fmapping.PageNum);	
+					// In page mode every mapping is stored on the page that was just cleared;
+					// otherwise each keeps its own PageNum. Nullable is passed as its ToString() text.
+					int targetPage = pageNum>0 ? pageNum : fmapping.PageNum;
+					DataProvider.Instance().AddFormMapping(fmapping.FormID,fmapping.FormField,fmapping.TableField,fmapping.DataType,fmapping.Length,fmapping.Prec,fmapping.Scale,fmapping.Nullable.ToString(),targetPage);	
 				}  		
 			}
 
@@ -76,7 +87,8 @@
              /// <summary>
              /// The script runs first, so if ExecuteSQL throws, no mappings are replaced and the
              /// form is not updated. When ExtTableForEachPage is set, both the connection string
-             /// and the page number come from the current page. The form is saved through a new
+             /// and the page number come from the current page, and every mapping is stored on
+             /// that page whatever its own PageNum says. The form is saved through a new
              /// FormController built for moduleId, not through formCtl.
              /// </summary>
              public void CreateTableFromForm(string createScript, List<FormMappingInfo> mappings, FormController formCtl, int moduleId)
